When an interior top bar gets folded into an end bar, its label can be lost later on. In the despiece == 0 pass, the left or right merge swaps the labels in adic, but it leaves the areas in areaadic as they were. If that end bar is then stretched into one full-length bar, the label is chosen by comparing stale areas. The result can be the label of a smaller bar. The full-length bar should always carry the label of the larger bar it actually absorbs. The caller's areaadic should stay untouched.

Additional top bars come in as X positions in padc and labels in adic. The labels are read as adic[0] for the left end bar, one entry per interior pair, and the last entry for the right end bar. areaadic holds the matching areas. In the despiece == 0 pass there are two places where a label is chosen by area. One is the pair of end merges: a pair starting near the first support folds into the left end bar, and a pair ending near the last support folds into the right one. The other is the pair of full-length cases, where an end bar is pushed past the far end of the beam and becomes one bar from end to end.

The end merges update adic correctly. If areaadic[1] is at least areaadic[0], the pair's label replaces adic[0], and then adic.RemoveAt(1) drops the pair's entry. The areas are never touched. From that point adic and areaadic are out of step. adic[0] may now hold a label whose area sits at areaadic[1], while areaadic[0] still holds the area of the label that was just replaced.

The full-length cases then compare areaadic[0] with areaadic[areaadic.Count - 1], and that is where the damage shows. Take adic {"L", "P", "R"} with areaadic {2.0, 3.14, 2.26}, where the pair starts close enough to the first support to merge. The merge gives adic {"P", "R"}, because Math.Max(2.0, 3.14) is areaadic[1]. Now suppose the merged left bar's end is later carried past the last node. The code compares Math.Max(2.0, 2.26) with areaadic[Count - 1], finds them equal, and copies "R" into adic[0]. It then empties the last label. The drawn full-length bar is labelled with the 2.26 bar, and "P", the 3.14 bar, disappears from the drawing.

The right merge has the same hole from the other side. It writes the pair's label into adic[adic.Count - 1] but leaves areaadic[areaadic.Count - 1] holding the old right end bar's area. The full-length comparison after it can therefore also pick the wrong label. The right merge itself happens to read the correct areas today, since removals only happen at index 1 and the tail indices keep their meaning. That works by accident, not by design.

The fix I want is to keep a list of areas that follows adic entry for entry through every merge. Whenever two labels meet, the survivor carries the larger of the two areas. A later comparison then reads the area of the label actually held. I will make that list a local copy of areaadic, built at the start of the despiece == 0 block, which is the only place areaadic is read.

I considered mutating areaadic in place, the way padc and adic are mutated. That would keep the caller's lists aligned too. But it changes a list that callers do not expect to change. The beam detail drawing passes the same lists to both of its calls, and the second call has a nonzero despiece, so it never reads areaadic. Syncing the caller's list would buy nothing there and would be a caller-visible difference. A local copy keeps the caller's areaadic exactly as it was passed.

In the left merge, the label choice stays the same expression, only reading the copy. That keeps the tie rule: on equal areas the interior label still wins. Afterwards adicArea[0] takes the larger area and adicArea.RemoveAt(1) drops the pair's area next to adic.RemoveAt(1). The right merge mirrors this. The last area takes the maximum of the last two, and the entry at Count - 2 is removed with the matching label.

In the two full-length cases, the comparison moves to the copy and keeps the same tie rule as today. For the left case, the last label still wins a tie. For the right case, adic[0] wins a tie. Afterwards I also set the surviving area to the maximum and zero the area of the emptied label. Nothing reads those entries later in the pass, but they keep the copy telling the truth about adic.

Running the example through the new lines: the copy starts {2.0, 3.14, 2.26}, and the left merge turns it into {3.14, 2.26} alongside adic {"P", "R"}. The full-length comparison is Math.Max(3.14, 2.26) == 2.26, which is false, so adic[0] stays "P" and the last label is emptied as before. When no merge happens, the copy matches areaadic position for position. Every comparison then gives exactly what it gives today, so beams without merges draw and label the same.

Some edge cases need a check. The empty lists a test passes with padc {0, 0} never reach the block, because padc.Sum() is zero, and copying an empty list costs nothing anyway. If a caller passes areaadic shorter than adic, the indexing fails in the same places it fails today. I do not change that. Math.Max returns one of its arguments, so the equality checks keep their exact meaning on the copy. The only behaviour a caller can notice is the corrected label in the full-length case after a merge.

Several comments have to follow. The overview of padc, adic and areaadic should say that the areas are tracked alongside the labels. The merge comments should say that the merged entry takes the larger area. The comment on the first full-length case already speaks of the larger-area label and stays true.

A test should build a beam where the first pair merges into the left end bar and that bar is then carried past the last node. It should assert that adic[0] holds the pair's label, that the last label is empty, and that the areaadic list passed in is unchanged. A mirrored case should cover the right merge followed by the full-length case from the right, checking the last label. A third case with no merge should pin that labels come out as they do today.

@@ -224,7 +224,9 @@
             // stops, padc[Count-1] is where the right end bar starts, and the pairs (1,2), (3,4)
             // and so on bound interior bars. adic holds the labels: adic[0] for the left bar,
             // adic[k] for the pair ending at index 2k, and the last entry for the right bar.
-            // areaadic gives the areas used to choose a label when bars merge.
+            // areaadic gives the areas used to choose a label when bars merge. The areas are
+            // followed through a local copy kept in step with adic, so a label that survives a
+            // merge is compared later with the area of the bar it actually names.
             if (padc.Sum() != 0)
             {
                 if (despiece == 0)
@@ -233,6 +235,12 @@
                     // additional bar's end and a support face. The same assignment pattern recurs
                     // throughout this block.
                     double a = Math.Max(parameters.beam_min_rebar_distace_from_column, beam.V[0] * 2 + parameters.first_tie_beam); a = parameters.beam_min_rebar_distace_from_column;
+
+                    // adicArea follows adic entry for entry. Every merge below removes a label, so
+                    // the matching area is removed too, and the surviving label carries the larger
+                    // of the two areas. The full-length cases then compare the areas of the labels
+                    // actually held. The caller's areaadic stays unchanged.
+                    List<double> adicArea = new List<double>(areaadic);
                     // Anchorage extends the left end bar rightward and the right end bar leftward
                     // by anchorHook, both toward mid-beam.
                     if (padc[0] != 0) padc[0] += anchorHook;
@@ -246,10 +254,13 @@
                     if (padc[1] < p[0].X + Math.Max(Math.Max(beam.C1[0], beam.wf[0]), beam.C2[0]) / 2 + a + anchorHook && padc.Count > 2)
                     {
                         padc[0] = padc[2];
-                        // The merged bar keeps the label with the larger areaadic; on equal areas
-                        // the interior label wins.
-                        if (Math.Max(areaadic[0], areaadic[1]) == areaadic[1]) adic[0] = adic[1];
+                        // The merged bar keeps the label with the larger area; on equal areas the
+                        // interior label wins. The merged bar then carries the larger area, and
+                        // the pair's area leaves adicArea along with its label.
+                        if (Math.Max(adicArea[0], adicArea[1]) == adicArea[1]) adic[0] = adic[1];
+                        adicArea[0] = Math.Max(adicArea[0], adicArea[1]);
                         adic.RemoveAt(1);
+                        adicArea.RemoveAt(1);
                         padc.RemoveAt(2);
                         padc.RemoveAt(1);
                     }
@@ -265,9 +276,12 @@
                         {
                             padc[padc.Count - 1] = padc[padc.Count - 3];
                             // The larger-area label wins here too, and the pair's label wins on a
-                            // tie.
-                            if (Math.Max(areaadic[areaadic.Count - 1], areaadic[areaadic.Count - 2]) == areaadic[areaadic.Count - 2]) adic[adic.Count - 1] = adic[adic.Count - 2];
+                            // tie. The right end bar then carries the larger area, and the pair's
+                            // area leaves adicArea along with its label.
+                            if (Math.Max(adicArea[adicArea.Count - 1], adicArea[adicArea.Count - 2]) == adicArea[adicArea.Count - 2]) adic[adic.Count - 1] = adic[adic.Count - 2];
+                            adicArea[adicArea.Count - 1] = Math.Max(adicArea[adicArea.Count - 1], adicArea[adicArea.Count - 2]);
                             adic.RemoveAt(adic.Count - 2);
+                            adicArea.RemoveAt(adicArea.Count - 2);
                             padc.RemoveAt(padc.Count - 3);
                             padc.RemoveAt(padc.Count - 2);
                         }
@@ -309,8 +323,10 @@
                                 {
                                     padc[0] = p[p.Count - 1].X + Math.Max(beam.wf[p.Count - 1], beam.C2[p.Count - 1]) / 2 - cover * 2;
                                     padc[padc.Count - 1] = p[p.Count - 1].X + Math.Max(beam.wf[p.Count - 1], beam.C2[p.Count - 1]) / 2 - cover * 2;
-                                    if (Math.Max(areaadic[0], areaadic[areaadic.Count - 1]) == areaadic[areaadic.Count - 1]) adic[0] = adic[adic.Count - 1];
+                                    if (Math.Max(adicArea[0], adicArea[adicArea.Count - 1]) == adicArea[adicArea.Count - 1]) adic[0] = adic[adic.Count - 1];
+                                    adicArea[0] = Math.Max(adicArea[0], adicArea[adicArea.Count - 1]);
                                     adic[adic.Count - 1] = "";
+                                    adicArea[adicArea.Count - 1] = 0;
                                 }
                                 else
                                 {
@@ -366,8 +382,10 @@
                                 {
                                     padc[0] = p[0].X - Math.Max(beam.wf[0], beam.C2[0]) / 2 + cover * 2;
                                     padc[padc.Count - 1] = p[0].X - Math.Max(beam.wf[0], beam.C2[0]) / 2 + cover * 2;
-                                    if (Math.Max(areaadic[0], areaadic[areaadic.Count - 1]) == areaadic[0]) adic[adic.Count - 1] = adic[0];
+                                    if (Math.Max(adicArea[0], adicArea[adicArea.Count - 1]) == adicArea[0]) adic[adic.Count - 1] = adic[0];
+                                    adicArea[adicArea.Count - 1] = Math.Max(adicArea[0], adicArea[adicArea.Count - 1]);
                                     adic[0] = "";
+                                    adicArea[0] = 0;
                                 }
                                 else
                                 {
